Saving the tree state of a node does not reliably replace what was saved before. If the solution XML holds more than one element for the same node name, only the first is dropped, so an outdated one survives ahead of the new values and may be read back. If a save fails part way, the previous state is already gone and a half-filled element is left in the document. Every save also moves the node behind its siblings. A successful save should leave exactly one up-to-date element in its old position, and a failed one should leave the earlier state intact.

Save first asks GetSpecificSettingsElement for a fresh element and then fills it. That helper looks up settings.Element(nodeName), removes the hit, and adds an empty element with the same name at the end of the parent. Only afterwards do the selected and expanded items go in. So the old state is discarded before the new state exists, and three weaknesses follow from that one arrangement.

The first is duplicates. Element returns only the first child with the name, so any second one is never considered. Normal saves do not create such a pair, but the solution XML is a file that can be merged or edited by hand, and a merge that keeps both sides would produce it. Say the parent holds A with selection "x", then B, then A with selection "y", and I save A with selection "z". Today the "x" element goes, and the result is B, A "y", A "z". A lookup by name then finds "y".

It does not heal on the next save either. Saving A with "w" removes "y" and leaves B, A "z", A "w", so the first match is always one save behind. TreeNavigatedViewModelSettingsLoader probably takes the first element by name as well, in which case the user keeps getting an outdated tree back. That lookup still has to be checked, but leaving two contradicting elements for one node is wrong however it reads them.

The second is a save that fails in the middle. The loop over ExpandedItems runs when the old element is already out of the document. If that collection changes while it is being enumerated, the loop throws, and the document holds an element with only some of the items. Should the solution file be written later in spite of that, the partial state is what gets stored. The third is position: with A then B in the parent, saving A gives B then A, so the stored order depends on which node was saved last, and a file under version control shows moves that mean nothing.

The remedy is to build the complete element first and touch the document last. CreateSpecificSettingsElement starts from new XElement(nodeName), fills it while it is detached, and returns it. Save then calls GetSettingsElement and hands both to ReplaceSpecificSettingsElement. I fetch the parent after building on purpose: that call can create the shared element, and a failed build should not leave even that behind.

For the replacement I take all children with the name into a list. With none, the new element is added at the end, as happens today for a node saved for the first time. Otherwise the first one is swapped through ReplaceWith, which keeps its position, and the rest are removed. In the example above, the result becomes A "z", then B. With just A and B present, saving A leaves A, then B. The list is a snapshot, so removing elements cannot disturb the query that found them. It needs System.Linq for ToList and Skip.

A smaller fix would be to remove every match inside the existing helper and leave the rest alone. That cures the duplicates, but the node still jumps to the end and a failing save still destroys the earlier state. Catching the exception and putting the old element back would also work, yet it adds an undo path that is only needed because the order of steps is wrong. Merging the duplicates makes no sense, since nothing says which of them is current, and the state being saved supersedes them all.

The layout inside the node element stays the same, including the rule that a blank selection writes no element. The constructor and Save keep their signatures, which matters because the class is bound in two container modules, once to ITreeNavigatedViewModelSettingsSaver. An invalid node name still fails while the element is being named, only now before the document is touched. The header comment describes the rebuild, so it should also say that the new element takes the place of all earlier ones.

Tests should pin down four things. Saving A in a parent with A, B, A leaves one A, ahead of B, with the new values. Saving A in a parent with A, B keeps that order. A node not present yet is appended after its siblings. And with an ExpandedItems collection that throws during enumeration, the exception still reaches the caller while the document is identical to what it was before the call.

@@ -1,9 +1,11 @@
 /*
  * Writes the tree view state for one named node into the solution XML, in the layout
  * TreeNavigatedViewModelSettingsLoader reads back. The shared TreeNavigatedViewModelSettings
- * element is created if it is missing. The node's own element is then rebuilt from scratch on each
- * save, and SelectedItem and ExpandedItems are added only when they have content.
+ * element is created if it is missing. The node's own element is built from scratch on each save,
+ * with SelectedItem and ExpandedItems only when they have content, and then takes the place of
+ * every earlier element with that name.
  */
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Melrotra.Solution
@@ -23,8 +25,15 @@
 
         public void Save()
         {
-            var settingsElement = GetSettingsElement();
-            var specificSettings = GetSpecificSettingsElement(settingsElement);
+            // The new element is complete before the document is touched, so a save that fails
+            // part way leaves the values from the last save in place.
+            var specificSettings = CreateSpecificSettingsElement();
+            ReplaceSpecificSettingsElement(GetSettingsElement(), specificSettings);
+        }
+
+        private XElement CreateSpecificSettingsElement()
+        {
+            var specificSettings = new XElement(nodeName);
             // A blank selection writes no element, so loading it back leaves the previous
             // SelectedItem untouched.
             if(!string.IsNullOrWhiteSpace(treeNavigatedViewModelSettings.SelectedItem))
@@ -40,6 +49,7 @@
                     expandedItemsElement.Add(new XElement("ExpandedItem", expandedItem));
                 }
             }
+            return specificSettings;
         }
 
         private XElement GetSettingsElement()
@@ -56,19 +66,20 @@
         }
 
         /// <summary>
-        /// Removing and re-adding the node element drops the values from the last save. Without
-        /// this, repeated saves would stack duplicate SelectedItem and ExpandedItems children.
+        /// Puts the new element where the one from the last save was, so the order of the nodes
+        /// stays the same. Any further elements with the same name are dropped, because one left
+        /// behind could be read back instead of the new values.
         /// </summary>
-        private XElement GetSpecificSettingsElement(XElement settings)
+        private void ReplaceSpecificSettingsElement(XElement settings, XElement specificSettings)
         {
-            var nodeElement = settings.Element(nodeName);
-            if (nodeElement != null)
+            var existingElements = settings.Elements(nodeName).ToList();
+            if (existingElements.Count == 0)
             {
-                nodeElement.Remove();
+                settings.Add(specificSettings);
+                return;
             }
-            nodeElement = new XElement(nodeName);
-            settings.Add(nodeElement);
-            return nodeElement;
+            existingElements[0].ReplaceWith(specificSettings);
+            existingElements.Skip(1).Remove();
         }
     }
 }
